The options object stores whatever it is given. A misspelled option name, or a value such as "Strict" where the ID mode option defines only "loose" and "strict", is kept without a sign that anything is wrong, and the wrong setting can go unnoticed.

Callers need to be able to ask whether an option name is known, which values an option permits, whether a given value fits, and which of the options already stored do not fit, with a readable explanation for each. Storing and reading options must keep working exactly as today, including for unknown names.

The store is a plain map. setProperty assigns through the indexer and getProperty returns whatever sits under the name, or null. Neither looks at the name constants or the value constants, and the comment on the ID mode values says so openly: a stored value is not checked against them. The class knows the vocabulary but gives nobody a way to apply it.

Two mistakes pass silently. If someone calls setProperty(ID_MODE, "Strict"), the map holds "Strict", and getProperty(ID_MODE) hands back "Strict", although the defined constant is "strict". If someone calls setProperty("id-mode", "strict"), the value lands under a name that no constant defines, and getProperty(ID_MODE) still returns null. That null is also what a name never set gives, so reading the option back does not reveal the typo.

The obvious remedy is to make setProperty throw on a bad name or value. I decide against it. The processor holds one of these objects and forwards its own name and value straight into setProperty, so a new exception would surface in programs that run today. Some of them may store private options under names of their own, and the map has always accepted that. Checking therefore has to be something a caller asks for, not something storing imposes.

So I add four public methods: isKnownProperty, getAllowedValues, isAllowedValue and checkProperties. The first three answer questions about a name or value before it is stored. The last one goes through what is already stored and returns a message for each option that does not fit. I make them instance methods, because the PROP_ getters already repeat the constants as instance members, probably for clients that cannot reach static ones, and the same clients should be able to use the checks.

For the names I need a list of the defined constants. KNOWN_NAMES holds the six option names: ID_MODE, PARSER, TRANSFORMER, COMPLEMENT_COUNTER_ARC, SKIP_FILES and INSTANCE_DOCUMENT_ELEMENT. The value constants such as ID_MODE_LOOSE stay out of it, since they are not names. Reflection over the constants would avoid a second list, but it could not tell names from values without guessing from their text. The cost is that a future option has to be entered in both places, so the comment on the list says what happens if it is forgotten.

For the values only two options have a closed set: ID_MODE with "loose" and "strict", and COMPLEMENT_COUNTER_ARC with "yes" and "no". The other four have no value constants, and I have no basis for deciding what object a parser or a skip list should be. getAllowedValues returns null for those, meaning the value is open, and isAllowedValue then answers true. An unknown name is open in the same way; its name is the problem, and that is what isKnownProperty is for. Because getAllowedValues builds a new array on each call, a caller that modifies the result does not alter the rules.

Null needs a decision. getProperty already makes an option set to null indistinguishable from one never set, so storing null amounts to going back to the unset state. isAllowedValue therefore accepts null for every option, and checkProperties stays quiet about ID_MODE set to null. An unknown name stored with null is still reported, because the name itself is wrong whatever the value. A null name never reaches the map, since setProperty throws ArgumentNullException for it, and isKnownProperty(null) simply answers false.

Comparison is exact, by string equality. "Strict" does not fit, and neither does the Boolean true for COMPLEMENT_COUNTER_ARC, even though it reads like "yes". Whether the processor is more lenient when it interprets these options still has to be checked. If it is, the consequence is a message that is stricter than necessary, not a failure, because nothing here stops the value from being stored or read.

With the new methods, the first example gives one message from checkProperties: it starts with "Value not allowed for", then carries the ID_MODE name, then "Strict (System.String); allowed: loose, strict". The second gives "Unknown option: id-mode". In both cases getProperty returns the same thing as before. An object holding only ID_MODE set to "strict" yields an empty array, never null, so a caller can loop over the result or test its length without a special case.

I put the value's type into the message on purpose. An object that is not a string but prints as "strict" would otherwise produce a message claiming that strict is not allowed while listing strict as allowed. With the type beside it, the reader sees at once that the object is of the wrong kind. Reading the type is safe there, because a null value has already been accepted by isAllowedValue and does not reach that branch.

The order of keys in a Hashtable is not something to rely on, so checkProperties copies the names into an ArrayList and sorts them before building messages. I use Comparer.DefaultInvariant so that the order does not shift with the machine's culture. ArrayList and a string array also match the untyped collection the class already uses, so no new import is needed.

Several comments have to move along with this. The header should mention the check, the remark on the ID mode values should say that a stray value is reported although it is stored, and the complement counter arc values deserve the same remark. The comment in setProperty should state that unknown names and values are kept deliberately, so that nobody later reads the missing check there as an oversight.

One limit remains. The processor keeps its options object in a private field, so its users cannot call checkProperties on that object directly. They can ask the three question methods on an object of their own before passing an option to the processor, or fill their own object and check it. Passing the check on through the processor would be a sensible follow-up, but it belongs in that class.

Tests should pin down that setProperty still accepts the two bad examples and getProperty returns them unchanged. They should cover the exact message for each, the empty array for a fresh object, null accepted for ID_MODE, a Boolean rejected for COMPLEMENT_COUNTER_ARC, and any object accepted for PARSER. Two bad options stored in reverse name order should come back sorted. One more test should change an array from getAllowedValues and confirm that the next call still returns the original two values.

@@ -1,7 +1,8 @@
 /*
  * Keeps processor options in a map from option names to objects, and defines string constants for
  * the known option names and some of their values. Callers store options with setProperty and read
- * them back with getProperty. The PROP_ getters return the same constants as instance members.
+ * them back with getProperty. checkProperties lists the stored options that do not fit these
+ * constants. The PROP_ getters return the same constants as instance members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,19 +17,37 @@
 		// Constants
 		public const System.String ID_MODE = "http://www.pelvitia.com/xml/xbrl/id-mode";
 		/// <summary>
-		/// These are values for the option named by ID_MODE; setProperty does not check a stored
-		/// value against them.
+		/// These are the values for the option named by ID_MODE; setProperty stores any other value
+		/// as well, and checkProperties then reports it unless it is null.
 		/// </summary>
 		public const System.String ID_MODE_LOOSE = "loose";
 		public const System.String ID_MODE_STRICT = "strict";
 		public const System.String PARSER = "http://www.pelvitia.com/xml/xbrl/parser";
 		public const System.String TRANSFORMER = "http://www.pelvitia.com/xml/xbrl/transformer";
 		public const System.String COMPLEMENT_COUNTER_ARC = "http://www.pelvitia.com/xml/xbrl/complement-counter-arc";
+		/// <summary>
+		/// These are the values for the option named by COMPLEMENT_COUNTER_ARC; checkProperties
+		/// reports any other stored value unless it is null.
+		/// </summary>
 		public const System.String COMPLEMENT_COUNTER_ARC_YES = "yes";
 		public const System.String COMPLEMENT_COUNTER_ARC_NO = "no";
 		public const System.String SKIP_FILES = "http://www.pelvitia.com/xml/xbrl/skip-files";
 		public const System.String INSTANCE_DOCUMENT_ELEMENT = "http://www.pelvitia.com/xml/xbrl/instance-document-element";
         
+		/// <summary>
+		/// Every option name defined above. A new option name belongs here too, or checkProperties
+		/// reports it as unknown.
+		/// </summary>
+		private static readonly System.String[] KNOWN_NAMES = new System.String[]
+		{
+			ID_MODE,
+			PARSER,
+			TRANSFORMER,
+			COMPLEMENT_COUNTER_ARC,
+			SKIP_FILES,
+			INSTANCE_DOCUMENT_ELEMENT
+		};
+        
 		public System.String PROP_ID_MODE
 		{
 			get
@@ -111,6 +130,46 @@
 		}
         
 		/// <summary>
+		/// Tells whether the name is one of the option names defined in this class. Names are
+		/// compared exactly; null is not a known name.
+		/// </summary>
+		public System.Boolean isKnownProperty(System.String name)
+		{
+			return System.Array.IndexOf(KNOWN_NAMES, name) >= 0;
+		}
+        
+		/// <summary>
+		/// Returns the values defined for the named option, or null if this class defines none and
+		/// leaves the value open. Each call returns a new array.
+		/// </summary>
+		public System.String[] getAllowedValues(System.String name)
+		{
+			switch (name)
+			{
+				case ID_MODE:
+					return new System.String[]{ID_MODE_LOOSE, ID_MODE_STRICT};
+				case COMPLEMENT_COUNTER_ARC:
+					return new System.String[]{COMPLEMENT_COUNTER_ARC_YES, COMPLEMENT_COUNTER_ARC_NO};
+				default:
+					return null;
+			}
+		}
+        
+		/// <summary>
+		/// Tells whether the value fits the named option. Null always fits, since getProperty
+		/// returns null for an unset option too.
+		/// </summary>
+		public System.Boolean isAllowedValue(System.String name, System.Object value_Renamed)
+		{
+			System.String[] allowed = getAllowedValues(name);
+			if (allowed == null || value_Renamed == null)
+			{
+				return true;
+			}
+			return System.Array.IndexOf(allowed, value_Renamed) >= 0;
+		}
+        
+		/// <summary>
 		/// Created in the constructor, so it is never null; each name holds one value.
 		/// </summary>
 		private System.Collections.Hashtable properties;
@@ -123,7 +182,8 @@
 		public void  setProperty(System.String name, System.Object value_Renamed)
 		{
 			// Indexer assignment replaces an earlier value for the same name, where Add would
-			// throw; a null name throws ArgumentNullException.
+			// throw; a null name throws ArgumentNullException. Unknown names and values are
+			// stored as given on purpose; checkProperties finds them.
 			properties[name] = value_Renamed;
 		}
         
@@ -133,5 +193,31 @@
 			// null.
 			return properties[name];
 		}
+        
+		/// <summary>
+		/// Returns one message for each stored option whose name is not defined in this class or
+		/// whose value is not allowed, in name order. The array is empty if every option fits.
+		/// </summary>
+		public System.String[] checkProperties()
+		{
+			System.Collections.ArrayList names = new System.Collections.ArrayList(properties.Keys);
+			names.Sort(System.Collections.Comparer.DefaultInvariant);
+			
+			System.Collections.ArrayList messages = new System.Collections.ArrayList();
+			foreach (System.String name in names)
+			{
+				System.Object current = properties[name];
+				if (!isKnownProperty(name))
+				{
+					messages.Add("Unknown option: " + name);
+				}
+				else if (!isAllowedValue(name, current))
+				{
+					messages.Add("Value not allowed for " + name + ": " + current + " (" + current.GetType().FullName
+						+ "); allowed: " + System.String.Join(", ", getAllowedValues(name)));
+				}
+			}
+			return (System.String[]) messages.ToArray(typeof(System.String));
+		}
 	}
 }
